The mushroom part only works with exactly one sit entry and one sleep entry. If a designer gives it two sit spots, the second one is treated as a sleep entry and fails with an index error. Any third entry hands the character an empty routine.

Designers should be able to set up any number of sit and sleep entries from the inspector data alone, sit entries first and sleep entries after them. An entry point with no matching sit or sleep data should not be offered to characters or counted when deciding whether the part is full. Existing one-sit, one-sleep setups must behave as they do today.

The part keeps its sit data and its sleep data in two arrays, and the comments on those arrays already describe a general layout. Sit data is indexed by the entry number, and sleep data by the entry number minus m_SitParams.Length. Read on their own, those comments promise that a designer can extend either array and have the entries line up.

IsUsable does not keep that promise. It picks the routine with a switch on the loop index, where case 0 always means sit and case 1 always means sleep. The array lengths only enter through the subtraction inside case 1, so the kind of an entry is fixed by its number while the index into the data depends on configuration. The two agree only when there is exactly one sit entry.

Take three entry points with two sit records and one sleep record. Entry 0 is fine today. Entry 1 falls into case 1 and reads m_Sleeps at 1 - 2, which is -1, so it throws an index error instead of seating the character. Entry 2 matches no case and leaves with only its entryPoint, its useMask and the default animeType. With the rule I want, entry 1 reads m_SitParams[1] and gets CharaAnime.Sit, while entry 2 reads m_Sleeps[0] and gets CharaAnime.Sleeping.

The fix is to let the sit array's length decide the kind: an index below m_SitParams.Length is a sit entry, and anything from there on is a sleep entry. That is the layout the field comments already imply, so it needs no new serialized data and no migration of existing prefabs. For one sit and one sleep record, entry 0 still reads m_SitParams[0] and entry 1 still reads m_Sleeps[0], with the same values copied into the same fields of RoutineParam.

I considered adding a kind selector per entry, which would let designers mix the order freely. It would be a new inspector field that every existing asset has to fill in correctly, and it would make the documented index arithmetic wrong. Adding more cases to the switch is no better, because it only moves the fixed count from two to some other number. Sit first and sleep after is a small convention that the data already follows.

Once the rule is general, I have to settle what happens to an entry point with no data behind it. Handing out a parameter object without a routine is not useful: the character claims the spot and then probably plays whatever the default CharaAnime value happens to be. With a plain two-way branch it would be worse, since the sleep index would run past the end of m_Sleeps. So I bound the loop by the number of entries that have both a position and a routine, which is the smaller of m_EntryPoints.Length and the combined length of the two data arrays.

That same count has to reach IsAllBusy. Its mask covers every entry point today. With three points, one sit record and one sleep record the mask is 7, and if the third entry can never be claimed, the flags stop at 3 and the part can never report itself full. Using the usable count, the mask becomes 3 and the answer is true when both real entries are taken. For the ordinary two-entry setup the mask is 3 before and after.

GetEntryPoints needs the same treatment, because its callers probably use the result to choose where a character walks. Advertising a position that IsUsable will never accept would send characters to a dead spot. When every entry point has data I keep passing m_EntryPoints straight to RevisionTurn, as now. Only when some lack data do I copy the leading usable ones into a shorter array first. Since the surplus is always at the tail, the remaining indices keep their meaning, and an index taken from that array still matches its bit in m_playingBitFlag.

The opposite mismatch, more records than entry points, is harmless. The count is then limited by m_EntryPoints.Length, and the surplus records are simply never read. If there are points but no records at all, the count is 0, the mask is 0 and IsAllBusy answers true, which I find acceptable for a part that has nothing to give out. The mask is an int, so the entry count has to stay below thirty-two, but nobody is going to put that many seats on one mushroom.

This does not make the part seat several characters at once. The header comment says IsAnimationEnable refuses new access while any entry is in use, and I leave that rule alone, since relaxing it is a separate design decision. More entries still help, because they give characters more places from which to approach and more variety in what they do there.

The character state for this part casts the parameter to BigMushroom.RoutineParam and hands its useMask back to Finish. Neither the type nor that mask changes shape, so it should not need touching. It probably chooses its behaviour from animeType rather than from the entry number, but that is worth checking, because a sit at entry 1 is something it has not met before. The header comment and the two field comments also need rewording, since they describe a fixed pair of entries or say nothing about where sit ends and sleep begins.

A test should pin down three configurations. One sit and one sleep record over two points must give Sit for entry 0 and Sleeping for entry 1, with two advertised points. Two sit records and one sleep record over three points must give Sit, Sit, Sleeping, with each entry's values coming from its own record. One of each over three points must advertise two positions, return nothing for a character standing at the third, and report all busy once entries 0 and 1 are claimed.

@@ -1,6 +1,8 @@
 /*
- * A mushroom decoration part with two entries: entry 0 leads to a sit routine and entry 1 to a
- * sleep routine. m_playingBitFlag holds one bit per occupied entry. IsUsable sets the bit for the
+ * A mushroom decoration part with sit and sleep entries: the first m_SitParams.Length entries lead
+ * to a sit routine and the ones after them to a sleep routine. An entry point without sit or sleep
+ * data is never given out.
+ * m_playingBitFlag holds one bit per occupied entry. IsUsable sets the bit for the
  * entry it gives out and Finish clears it with the `useMask` stored in RoutineParam.
  * IsAnimationEnable refuses new access while any entry is in use, so the part accepts one
  * character at a time through that check.
@@ -18,13 +20,14 @@
     [SerializeField]
     private Vector3[] m_EntryPoints;//キャラクターの座標
     /// <summary>
-    /// Indexed by entry number, so entry 0 reads m_SitParams[0].
+    /// Indexed by entry number, so entry 0 reads m_SitParams[0]. The length decides how many of
+    /// the leading entries are sit entries.
     /// </summary>
     [SerializeField]
     private SitParams[] m_SitParams;
     /// <summary>
     /// Indexed by the entry number minus m_SitParams.Length. With one sit entry, entry 1 reads
-    /// m_Sleeps[0].
+    /// m_Sleeps[0]. With two sit entries, entry 2 does.
     /// </summary>
     [SerializeField]
     private SleepParams[] m_Sleeps;
@@ -68,11 +71,28 @@
     }
 
     /// <summary>
+    /// 座標とルーチンのデータが揃っているエントリー数を返す
+    /// </summary>
+    private int GetUsableEntryCount()
+    {
+        return Mathf.Min(m_EntryPoints.Length, m_SitParams.Length + m_Sleeps.Length);
+    }
+
+    /// <summary>
     /// 接続ポイント数を返す
     /// </summary>
     public override Vector3[] GetEntryPoints()
     {
-        return RevisionTurn(m_EntryPoints);
+        int count = GetUsableEntryCount();
+        if (count == m_EntryPoints.Length)
+        {
+            return RevisionTurn(m_EntryPoints);
+        }
+
+        // Entry points without routine data are left out, so no character heads for them.
+        Vector3[] usablePoints = new Vector3[count];
+        System.Array.Copy(m_EntryPoints, usablePoints, count);
+        return RevisionTurn(usablePoints);
     }
     /// <summary>
     /// 全体で一カ所でも使用されていたらtrueを返す
@@ -87,8 +107,8 @@
     /// </summary>
     public override bool IsAllBusy()
     {
-        // Mask covering all entries. For example, 2 entries give (1 << 2) - 1 = 3.
-        int busyFlag = (1 << m_EntryPoints.Length) - 1;
+        // Mask covering all usable entries. For example, 2 entries give (1 << 2) - 1 = 3.
+        int busyFlag = (1 << GetUsableEntryCount()) - 1;
         return ((m_playingBitFlag & busyFlag) == busyFlag) ? true : false;
     }
 
@@ -138,7 +158,8 @@
     {
         Vector3 target = chara.transform.localPosition - transform.localPosition;
 
-        for (int i = 0; i < m_EntryPoints.Length; ++i)
+        int entryCount = GetUsableEntryCount();
+        for (int i = 0; i < entryCount; ++i)
         {
             // Occupied entries are skipped before the distance test.
             if (IsBusyByEntryPoint(i) == true)
@@ -155,26 +176,26 @@
             RoutineParam param = new RoutineParam();
             param.entryPoint = entryPoint;
 
-            // Only entries 0 and 1 get routine data. Any other index returns a param with just
-            // entryPoint, useMask and the default animeType.
-            switch (i)
-            {
-                case 0:
-                    param.sitPoint = RevisionTurn(m_SitParams[i].sitPoint);
-                    param.sitLandPoint = RevisionTurn(m_SitParams[i].sitLandPoint);
-                    param.sitTiming = m_SitParams[i].sitTiming;
-                    param.sitTime = m_SitParams[i].sitTime;
-                    param.minSitTime = m_SitParams[i].minTime;
-                    param.maxSitTime = m_SitParams[i].maxTime;
-                    param.animeType = CharaAnime.Sit;
-                    break;
-                case 1:
-                    // Example: with m_SitParams.Length = 1, i = 1 gives index 0 into m_Sleeps.
-                    param.sleepPoint = RevisionTurn(m_Sleeps[i - m_SitParams.Length].point);
-                    param.minSleepTime = m_Sleeps[i - m_SitParams.Length].minTime;
-                    param.maxSleepTime = m_Sleeps[i - m_SitParams.Length].maxTime;
-                    param.animeType = CharaAnime.Sleeping;
-                    break;
+            // Sit entries come first and sleep entries follow them.
+            if (i < m_SitParams.Length)
+            {
+                SitParams sit = m_SitParams[i];
+                param.sitPoint = RevisionTurn(sit.sitPoint);
+                param.sitLandPoint = RevisionTurn(sit.sitLandPoint);
+                param.sitTiming = sit.sitTiming;
+                param.sitTime = sit.sitTime;
+                param.minSitTime = sit.minTime;
+                param.maxSitTime = sit.maxTime;
+                param.animeType = CharaAnime.Sit;
+            }
+            else
+            {
+                // Example: with m_SitParams.Length = 1, i = 1 gives index 0 into m_Sleeps.
+                SleepParams sleep = m_Sleeps[i - m_SitParams.Length];
+                param.sleepPoint = RevisionTurn(sleep.point);
+                param.minSleepTime = sleep.minTime;
+                param.maxSleepTime = sleep.maxTime;
+                param.animeType = CharaAnime.Sleeping;
             }
 
             // The entry's bit is stored for Finish and claimed right away, so the next character
